A template created directly with `new TemplateContext()` does not start in the same state as one from `AddVector`. `AddVector` starts `ProcessDockingPane` at -1 and `DisconnectClient` at `ToolbarResolver.wrapperSet`, while a directly created one, including any derived class, has `ProcessDockingPane` at 0 and `DisconnectClient` at its type's default. Code reading these properties can then take an untouched template for one that already holds a position. Every new template should begin with the same values however it is created. What `AddVector` returns must not change, and a directly created template should still have no entries.

There are two ways to get a `TemplateContext`, and they disagree about what a fresh one looks like. The public parameterless constructor has an empty body, so each field keeps whatever the runtime gives it. `AddVector` calls that constructor and then assigns the starting values itself. The knowledge of a correct starting state therefore sits only in the factory, and anyone who takes the other route silently misses it.

For most fields the gap does no harm, because `AddVector` assigns what the runtime would have given anyway: `queryID`, `containerAssembly` and `valuesSet` at 0, and the two `ConditionAttribute` fields, the two `CommandAttribute` fields and `session` at null. The field that clearly differs is `containerToken`, exposed as `ProcessDockingPane`. The factory sets it to -1, and an empty constructor leaves it at 0. Those two numbers are unlikely to mean the same thing to whoever reads the property.

The -1 is probably a marker for nothing chosen yet, since 0 is an ordinary first position and the factory goes out of its way to avoid it. I infer that from the value alone, so I do not want the new comments to claim a meaning. What I can state safely is that the start is -1, and that it is the same for every template. That is enough to remove the disagreement without inventing semantics for the property.

The second field is `arrayTarget`, exposed as `DisconnectClient`. The factory picks `ToolbarResolver.wrapperSet` explicitly, while the constructor leaves the default of the type. If `wrapperSet` happens to be that default, nothing changes in practice for this field. If it is not, a directly created template starts in a different mode from a factory one. Either way the explicit choice belongs where every instance passes through it, so correctness stops depending on how `ToolbarResolver` is declared.

This is more than a theoretical route. `ActionConverter` derives from `TemplateContext`, and every derived instance runs the base constructor, never `AddVector`. Unless such a class assigns these two properties itself, it starts with `ProcessDockingPane` at 0. I still have to check whether anything in it leans on that 0, but a reader handed a base reference has no reason to expect two different starting points.

The cure is to let the constructor own the starting state and let `AddVector` add only what depends on its arguments. The factory already goes through the constructor on its first line, so the shared values arrive before anything else happens. After that it needs only three assignments: `containerHeader` from the second argument, `dataPosition` from the input length, and `messageMap` from the array that `FormatOutline` returns. Nothing is then written down twice, and the two routes cannot drift apart again.

I considered copying just the -1 and `wrapperSet` into the constructor and leaving `AddVector` as it is. That would fix today's symptom but keep two lists of starting values, which is how the mismatch became possible. Field initializers would also work, but they would scatter the values over the declarations, whereas a single constructor body reads as one complete description. Hiding the constructor is no option either, because `ActionConverter` needs a base constructor it can reach.

Take an input of three ints. Under the present lines `AddVector` gives `ListFile` 3, `ProcessDockingPane` -1, `DisconnectClient` `wrapperSet` and `GeneratePackage` 0. Under the new lines the constructor first sets `dataPosition` to 0 and `containerToken` to -1, and then the factory raises `dataPosition` to 3 and stores the entries. The finished template has exactly the same values, so `AttributeLibrary`, which builds its paragraph through `AddVector`, gets what it gets now.

Now take a plain `new TemplateContext()`. Today it reports `ProcessDockingPane` 0 and `DisconnectClient` at the type's default. Afterwards it reports -1 and `wrapperSet`. `ListFile` is 0 and `ResolveConfig` is null both before and after. Code that creates a template and then assigns both properties sees no difference, since its assignments run after the constructor. Only code that reads them untouched notices, and that is the difference being asked for.

I deliberately keep `messageMap` null in the constructor and do not substitute an empty array. A null there says that no input has been given, while `AddVector` on an empty array yields whatever `FormatOutline` returns for it. Some caller may test for null before filling the entries, and changing that would be a separate decision. `containerHeader` also stays at its type's default, because the factory takes it from its caller and there is no fixed value for me to choose.

`versionList` deserves a line of its own. The factory never assigns it, and its comment says that no code here does, which stops being true once the constructor lists every fixed start. I set it to 0 there, so its value is unchanged. `ResourceConverter` compares a count against `GeneratePackage + 2`, probably on one of these templates, and that limit remains 2 for a fresh one. The summary on `AddVector` and the opening comment also need rewording, because the starting values no longer come from the factory.

A test should create one template each way and compare the properties that do not depend on input: `ProcessDockingPane` at -1, `DisconnectClient` at `wrapperSet`, the counters at 0 and the reference fields at null. It should also pin `ListFile` 0 and a null `ResolveConfig` on the direct one, and the input length and entries on the factory one. A small derived class checked for -1 would cover inheritance, which is the route where a regression would most easily go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Holds the state built for one input array. AddVector creates it from the array and an
- * EditorDictionary. FormatOutline turns each int into an EmulatorProvider that carries the value,
+ * Holds the state built for one input array. The constructor sets the starting values that every
+ * template shares, and AddVector then adds what comes from the array and an EditorDictionary.
+ * FormatOutline turns each int into an EmulatorProvider that carries the value,
  * a 5-bit kind and an optional small offset, all unpacked from a byte returned by
  * WindowOptions.NavigateMemory. The properties are plain accessors over private fields with no
  * checks, so other code reads and changes this state directly.
@@ -27,15 +28,38 @@
         private int containerToken;
         private string session;
         /// <summary>
-        /// No code here sets versionList, so a template from AddVector starts with GeneratePackage
-        /// at 0.
+        /// The constructor sets versionList to 0 and AddVector does not touch it, so every
+        /// template starts with GeneratePackage at 0.
         /// </summary>
         private int versionList;
 
+        /// <summary>
+        /// Sets the starting values shared by every template, whether it comes from AddVector, is
+        /// created directly or belongs to a derived class. The template has no entries yet:
+        /// ListFile is 0 and ResolveConfig is null. IncreaseControl keeps the default of its type
+        /// until it is assigned.
+        /// </summary>
         public TemplateContext()
         {
-        }
-
+            arrayTarget = ToolbarResolver.wrapperSet;
+            queryID = 0;
+            containerAssembly = 0;
+            valuesSet = 0;
+            dataPosition = 0;
+            messageMap = null;
+            colorToken = null;
+            nodeSet = null;
+            variableLength = null;
+            keywordsSet = null;
+            // Must be set explicitly: the runtime default of 0 is not the starting value.
+            containerToken = -1;
+            session = null;
+            versionList = 0;
+        }
+
+        /// <summary>
+        /// Starts as ToolbarResolver.wrapperSet in every template, however it is created.
+        /// </summary>
         internal ToolbarResolver DisconnectClient
         {
             get
@@ -168,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at -1, not 0, in every template, however it is created.
+        /// </summary>
         internal int ProcessDockingPane
         {
             get
@@ -205,27 +232,17 @@
         }
 
         /// <summary>
-        /// The new template starts with DisconnectClient set to ToolbarResolver.wrapperSet, the
-        /// counters at 0, ListFile at the input length, ProcessDockingPane at -1, and the two
-        /// ConditionAttribute fields, the two CommandAttribute fields and the string at null.
+        /// The new template keeps the starting values from the constructor and adds only what
+        /// depends on the arguments: IncreaseControl is the given EditorDictionary, ListFile the
+        /// input length and ResolveConfig the entries that FormatOutline builds from the array.
         /// </summary>
         internal static TemplateContext AddVector(int[] arrayTarget, EditorDictionary containerAssembly)
         {
             TemplateContext template = new TemplateContext();
             EmulatorProvider[] messageMap = FormatOutline(arrayTarget);
-            template.arrayTarget = ToolbarResolver.wrapperSet;
-            template.queryID = 0;
-            template.containerAssembly = 0;
             template.containerHeader = containerAssembly;
-            template.valuesSet = 0;
             template.dataPosition = arrayTarget.Length;
             template.messageMap = messageMap;
-            template.colorToken = null;
-            template.nodeSet = null;
-            template.variableLength = null;
-            template.keywordsSet = null;
-            template.containerToken = -1;
-            template.session = null;
 
             return template;
         }
